ResourceKey always compares its name with ordinal, case-sensitive equality. Two keys that differ only in the casing of the name, such as "Arial" and "arial" with the same two numbers, are therefore different dictionary entries, and the caller has no way to ask for anything else. For names that are not case-sensitive, such as font families, this leads to duplicate entries and missed lookups. Callers should be able to choose, when they create a key, that the name's case is ignored, with hashing that agrees. Keys created as today must compare and hash exactly as they do now.

The typed Equals ends in a single expression that compares GetName() with other.GetName() using ==, then compares the two integers. For strings, that operator is an ordinal, case-sensitive comparison. GetHashCode starts from GetName().GetHashCode(), which is case-sensitive as well. The two methods agree with each other, but the rule is fixed, and the only constructor takes a name and two integers, so a caller cannot state that its names should be compared differently.

This matters because the key is general, while the names put into it are not all of one kind. FontRequest2 builds its descriptor from a name and two integers, and font family names are normally treated as case-insensitive. A caller could lower-case the name before building the key, but GetName() would then return the altered text instead of the name that was asked for. Every place that builds such a key would also have to remember the same step.

I therefore want the choice to be part of the key itself, fixed at construction like the other fields. A second constructor takes a fourth argument, ignoreNameCase, and the existing three-argument constructor forwards to it with false. I prefer an overload to an optional parameter because the three-argument signature stays in place for anything that already binds to it. A separate IEqualityComparer would also work for dictionaries, but it would not affect Equals on the key, so a direct comparison and a lookup could give different answers.

The delicate case is a comparison between a key that ignores case and one that does not. If each key applied its own rule, an ignoring "Arial" key would accept an exact "arial" key, while the exact key would reject the ignoring one, and equality would no longer be symmetric. Letting either flag win would restore symmetry but break transitivity, because exact "Arial" and exact "arial" would both equal an ignoring key without being equal to each other. So keys with different settings are simply never equal, even when their names are identical, and the comment on the new constructor says so.

Once both keys have the same setting, the comparison goes through string.Equals with either OrdinalIgnoreCase or Ordinal. The static method accepts null on either side: two null names are equal, and a null name differs from any non-null one, which is also what == gives today. I choose the ordinal variant of case folding because a key should not change its meaning with the current culture.

The hash has to follow the same rule, or a dictionary would look in the wrong bucket and never reach Equals. In the ignoring mode it comes from StringComparer.OrdinalIgnoreCase, which matches the comparison used in Equals. In the exact mode it is still GetName().GetHashCode(). I do not mix the flag into the hash: two keys that differ only in that setting may collide, which is harmless, and existing keys keep the hash they have now.

Take ("Arial", 700, 0) and ("arial", 700, 0). Under the present lines they are unequal, because the name comparison is false. Built with three arguments they stay unequal, but with ignoreNameCase set to true on both, they are equal and their hashes match. A key with a null name, major 1 and minor 2 hashes to 399 today, and it still gives 399 with either setting, because the null branch does not look at the flag.

A test should pin down that pair in both modes, the equal hashes in the ignoring mode, the inequality of mixed settings when asked from both sides, and null names. It should also check that GetName() returns the casing that was passed in. One limit remains: SymbolKeyComparer compares names with StringComparison.Ordinal by its own rule, so a collection that uses it probably will not honour the new setting. That is acceptable here, since an explicit comparer is meant to override the key's own equality.

@@ -1,6 +1,7 @@
 /*
  * Value key made of a name and two integers, compared field by field with ordinal string equality
- * and hashed to match that comparison.
+ * and hashed to match that comparison. A key can be created so that the case of its name is
+ * ignored; the name itself is kept as it was given.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -10,12 +11,21 @@
     private string name;
     private int major;
     private int minor;
+    private bool ignoreNameCase;
 
     public ResourceKey(string name, int major, int minor)
+        : this(name, major, minor, false)
+    {
+    }
+
+    // With ignoreNameCase set, names that differ only in case are the same name. Such a key equals
+    // only keys that were created with the same setting.
+    public ResourceKey(string name, int major, int minor, bool ignoreNameCase)
     {
         SetName(name);
         SetMajor(major);
         SetMinor(minor);
+        SetIgnoreNameCase(ignoreNameCase);
     }
 
     internal string GetName()
@@ -48,6 +58,16 @@
         minor = value;
     }
 
+    internal bool GetIgnoreNameCase()
+    {
+        return ignoreNameCase;
+    }
+
+    private void SetIgnoreNameCase(bool value)
+    {
+        ignoreNameCase = value;
+    }
+
     public bool Equals(ResourceKey other)
     {
         if (ReferenceEquals(other, null))
@@ -58,7 +78,18 @@
         {
             return true;
         }
-        return GetName() == other.GetName() && GetMajor() == other.GetMajor() && GetMinor() == other.GetMinor();
+        // Keys with different settings are never equal; otherwise the result could depend on which
+        // of the two keys is asked.
+        if (GetIgnoreNameCase() != other.GetIgnoreNameCase())
+        {
+            return false;
+        }
+        StringComparison nameComparison = GetIgnoreNameCase()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(GetName(), other.GetName(), nameComparison)
+            && GetMajor() == other.GetMajor()
+            && GetMinor() == other.GetMinor();
     }
 
     public static bool operator ==(ResourceKey left, ResourceKey right)
@@ -95,7 +126,10 @@
         int hash;
         if (GetName() != null)
         {
-            hash = GetName().GetHashCode();
+            // Must follow the name comparison in Equals, so that equal keys have equal hashes.
+            hash = GetIgnoreNameCase()
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(GetName())
+                : GetName().GetHashCode();
         }
         else
         {
